The room form can show a location, block and floor that do not belong together. Changing the location keeps the floors of the old block, and a failed lookup keeps the old list. Editing a room whose block or floor is no longer listed silently picks the first one. Reloading the grid drops the chosen location but leaves its blocks and floors. A save can then store a wrong place. The three lists should always agree: keep a chosen location while it still exists, and fall back to the "Select …" prompt, in editing too, whenever nothing valid is chosen.

The form describes where a room is through three dropdowns that depend on each other, but each one is refilled on its own and nothing holds them together. The location handler refills ddlBlockName and never touches ddlFloorName. The comment on the block handler even says so: changing only the location does not touch floors already loaded for an earlier block. That is the most visible way to get a room with an impossible address.

Take a location Main with block B1 and floors F1 and F2, and a user who has picked F2. The user now switches the location to Annex, whose only block is C1. Under the present code the block list becomes "Select Blocks" and C1, while the floor list still holds F1 and F2 with F2 selected. If the user does not notice, the form carries a floor of Main beside the location Annex. With the change, the floor list holds only "Select Floor" at that point, and it fills again once C1 is chosen.

The second cause is the empty catch around each refill. When the fetch throws, the list stays exactly as it was, so a new location sits above the blocks of the old one. I want the dependent list put back to its prompt before the fetch starts. The worst result of a failure is then a list with nothing to choose, not a list with wrong choices. The exception is still swallowed as it is today; how to report it is a separate question.

The third cause is in the two parameterless methods that serve editing. LoadBlockInfloor() and LoadLocationInBlockbind() bind the rows without a prompt, so the first real row is the selected item until gridebind picks the record's own. The comment in gridebind explains what happens when a name is not found: IndexOf gives -1 and the list falls back to its first item. Without a prompt, that first item is a real block or floor that the room was never in.

For example, a room is recorded in block B9, which has since been renamed, and the location now offers B1 and B2. Today the edit form selects B1, loads the floors of B1, and looks perfectly normal. With the prompt in place the block list shows "Select Blocks", the floor list shows "Select Floor", and the user can see that the place has to be chosen again. A room whose block and floor are still listed is matched by text as before, so it opens with the same choices; the only difference is one extra entry at the top.

Once the editing methods offer the prompt, they do the same job as the postback handlers. Keeping two copies of each refill would invite them to drift apart again, and that difference is how the missing prompt arose. So the handlers should simply call the parameterless versions. The handler names and signatures have to stay, because the page markup probably binds to them, and the public methods keep theirs as well.

A parent that still sits on its prompt needs a rule too. Today the block handler sends the text of the selected item to the query whatever it is, so choosing "Select Blocks" asks for the floors of a block called "Select Blocks". That most likely returns nothing and shows "--No Floor--", which reads as a fact about a block nobody chose. An empty SelectedValue marks the prompt in these lists, so I stop there and leave the child on its own prompt. A real location without blocks still gives "--No Blocks--".

The same check covers a parent list with no items at all. There SelectedItem is null, so the present code throws inside the try and keeps the old child list. SelectedValue is simply empty in that case, which means the new check handles it without relying on an exception.

The fourth cause is LoadInitialData. It binds ddlLocation afresh and inserts "Select Location" at index 0, and binding a dropdown again discards the posted selection. The method probably runs again after a search, a page turn, a save and a delete. With Annex, C1 and a floor chosen, such a reload leaves "Select Location" above C1 and its floor, and a save at that moment sends an empty location code, as the comment there says.

I considered binding the locations only on the first load. That would keep the selection, but a postback would no longer pick up locations created in the meantime, which it does today. Remembering the selected value before the bind and selecting it again afterwards keeps both. I look it up by value because LocationCode is the key, while the display name may change between two loads.

If the remembered code is no longer among the rows, FindByValue returns null, IndexOf returns -1, and the dropdown settles on the prompt. Its blocks and floors then belong to nothing, so both lists go back to their prompts. On the very first load nothing is selected, the remembered value is empty, and the whole step is skipped, so a fresh page binds its locations just as it does now.

I want the fresh page left alone in one more respect. The tests open this page and choose a location straight away, and at that moment the floor list has probably never been filled. The location handler therefore resets the floors only when the list has items. On a first choice the blocks load with their prompt in front and an empty floor list stays empty. On later choices the old floors go away.

The change does not make the save refuse a prompt. A location with no blocks may be a legitimate place for a room, and nothing in these methods says otherwise, so blocking the save would be a new rule rather than a repair. What improves is that an unfinished choice is now visible on the form. Names are still compared after trimming the record's side only, so a listed name with trailing spaces would show the prompt where the first row used to appear; that data is worth checking.

A test should choose a location, block and floor, change the location, and expect only "Select Floor" in the floor list. Another should open a room whose block is not listed and expect both prompts rather than the first real entries. A third should pick a location, reload the grid through a search, and expect the location still selected along with its block and floor. It is also worth covering a location without blocks, which must keep showing "--No Blocks--", and a return to "Select Blocks", which must clear the floors. If the dropdowns sit in separate partial-update areas, the browser has to be checked too, since the floor list now changes on a location postback.

@@ -85,6 +85,8 @@
                 }
                 if (ds.Tables[1].Rows.Count > 0)
                 {
+                    // Binding again drops the selection, so the chosen code is remembered first.
+                    string sLocation = ddlLocation.SelectedValue;
                     ddlLocation.DataSource = ds.Tables[1];
                     ddlLocation.DataValueField = "LocationCode";
                     ddlLocation.DataTextField = "LocationName";
@@ -92,6 +94,16 @@
                     // The placeholder at index 0 has an empty value, so a save made before
                     // choosing a location sends an empty location code.
                     ddlLocation.Items.Insert(0, new ListItem("Select Location", ""));
+                    if (sLocation != "")
+                    {
+                        ddlLocation.SelectedIndex = ddlLocation.Items.IndexOf(ddlLocation.Items.FindByValue(sLocation));
+                        // A location that has left the list takes its blocks and floors with it.
+                        if (ddlLocation.SelectedIndex <= 0)
+                        {
+                            fncResetList(ddlBlockName, "Select Blocks");
+                            fncResetList(ddlFloorName, "Select Floor");
+                        }
+                    }
                     
                 }               
                 // The pager shows once the total reaches one page. With 10 rows per page, a
@@ -144,16 +156,85 @@
 
         /// <summary>
         /// Postback handler for the location list: it refills the blocks by the chosen location's
-        /// name, not its code. No rows give a single "--No Blocks--" item, and an exception, such
-        /// as one from an empty location list, leaves the block list as it was.
+        /// name, not its code, and drops any floors loaded for a block of the earlier location. A
+        /// floor list that was never filled is left alone.
         /// </summary>
         protected void LoadLocationInBlock(object sender, EventArgs e)
         {
-            try
-            {
-              
+            LoadLocationInBlockbind();
+            if (ddlFloorName.Items.Count > 0)
+            {
+                fncResetList(ddlFloorName, "Select Floor");
+            }
+        }
+
+        /// <summary>
+        /// Postback handler for the block list: it refills the floors from the chosen block.
+        /// </summary>
+        protected void LoadBlockInfloor(object sender, EventArgs e)
+        {
+            LoadBlockInfloor();
+        }
+        /// <summary>
+        /// Refills the floors by the selected block's name, for the postback and for gridebind.
+        /// The prompt goes in before the fetch, so neither an unchosen block nor a failed fetch
+        /// leaves the floors of an earlier block behind.
+        /// </summary>
+        public void LoadBlockInfloor()
+        {
+            fncResetList(ddlFloorName, "Select Floor");
+            if (ddlBlockName.SelectedValue == "")
+            {
+                return;
+            }
+            try
+            {
+
+                DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadFloor", ddlBlockName.SelectedItem.Text.Trim(), pagenum, pagesize);
+                if (ds.Tables[0].Rows.Count > 0)
+                {
+                    ddlFloorName.DataSource = ds.Tables[0];
+                    ddlFloorName.DataValueField = "Id";
+                    ddlFloorName.DataTextField = "Name";
+                    ddlFloorName.DataBind();
+                    ddlFloorName.Items.Insert(0, new ListItem("Select Floor", ""));
+                }
+                else
+                {
+                    ddlFloorName.Items.Clear();
+                    ddlFloorName.Items.Insert(0, new ListItem("--No Floor--", ""));
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Leaves a dropdown holding only its prompt, whose empty value means nothing is chosen.
+        /// </summary>
+        private void fncResetList(DropDownList ddlList, string sPrompt)
+        {
+            ddlList.Items.Clear();
+            ddlList.Items.Insert(0, new ListItem(sPrompt, ""));
+        }
+
+        /// <summary>
+        /// Refills the blocks by the selected location's name, resetting the list first as the
+        /// floor overload does. No rows give a single "--No Blocks--" item.
+        /// </summary>
+        public void LoadLocationInBlockbind()
+        {
+            fncResetList(ddlBlockName, "Select Blocks");
+            if (ddlLocation.SelectedValue == "")
+            {
+                return;
+            }
+            try
+            {
+
                 // Load Location in Block
-                DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadLocation",ddlLocation.SelectedItem.Text.Trim(), pagenum, pagesize);
+                DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadLocation", ddlLocation.SelectedItem.Text.Trim(), pagenum, pagesize);
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     ddlBlockName.DataSource = ds.Tables[0];
@@ -161,92 +242,6 @@
                     ddlBlockName.DataTextField = "Name";
                     ddlBlockName.DataBind();
                     ddlBlockName.Items.Insert(0, new ListItem("Select Blocks", ""));
-                }
-                else
-                {
-                    ddlBlockName.Items.Clear();
-                    ddlBlockName.Items.Insert(0, new ListItem("--No Blocks--", ""));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Refills the floors from the chosen block's name in the same way. Changing only the
-        /// location does not touch floors already loaded for an earlier block.
-        /// </summary>
-        protected void LoadBlockInfloor(object sender, EventArgs e)
-        {
-            try
-            {
-
-                DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadFloor", ddlBlockName.SelectedItem.Text.Trim(), pagenum, pagesize);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlFloorName.DataSource = ds.Tables[0];
-                    ddlFloorName.DataValueField = "Id";
-                    ddlFloorName.DataTextField = "Name";
-                    ddlFloorName.DataBind();
-                    ddlFloorName.Items.Insert(0, new ListItem("Select Floor", ""));
-                }
-                else
-                {
-                    ddlFloorName.Items.Clear();
-                    ddlFloorName.Items.Insert(0, new ListItem("--No Floor--", ""));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-        /// <summary>
-        /// This overload adds no "Select Floor" entry, so after binding the first floor is the
-        /// selected item until gridebind selects the record's own.
-        /// </summary>
-        public void LoadBlockInfloor()
-        {
-            try
-            {
-
-                DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadFloor", ddlBlockName.SelectedItem.Text.Trim(), pagenum, pagesize);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlFloorName.DataSource = ds.Tables[0];
-                    ddlFloorName.DataValueField = "Id";
-                    ddlFloorName.DataTextField = "Name";
-                    ddlFloorName.DataBind();
-                }
-                else
-                {
-                    ddlFloorName.Items.Clear();
-                    ddlFloorName.Items.Insert(0, new ListItem("--No Floor--", ""));
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Like the floor overload, this adds no "Select Blocks" entry, leaving the first block
-        /// selected until gridebind selects the record's own.
-        /// </summary>
-        public void LoadLocationInBlockbind()
-        {
-            try
-            {
-
-                // Load Location in Block
-                DataSet ds = clsAssetDetails.fncLoadInitialDataforFloorMaster("LoadLocation", ddlLocation.SelectedItem.Text.Trim(), pagenum, pagesize);
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    ddlBlockName.DataSource = ds.Tables[0];
-                    ddlBlockName.DataValueField = "Id";
-                    ddlBlockName.DataTextField = "Name";
-                    ddlBlockName.DataBind();
-
                 }
                 else
                 {
@@ -313,7 +308,8 @@
                    
                     // Dropdowns are matched by the record's names. If a name is missing,
                     // FindByText gives null and IndexOf gives -1, which clears the selection so
-                    // the list falls back to its first item.
+                    // the list falls back to its first item, the prompt. The user then sees that
+                    // the place has to be chosen again.
                     ddlLocation.SelectedIndex = ddlLocation.Items.IndexOf(ddlLocation.Items.FindByText(ds.Tables[0].Rows[0]["LocationName"].ToString().Trim()));
                     // The order matters. Each dependent list is reloaded from the item just selected
                     // on its parent, so location, blocks, block, floors and floor must stay in
